Schema setup for the stock tables is not safe when two instances of the app start against the same SQLite file. Both can find that a late-added column is missing, both try to add it, and the slower one fails with a duplicate column error. A failure or cancellation partway through also leaves a half-applied schema behind.

Setup should apply completely or not at all, and a second instance should wait for the first and then find nothing to do. It is fine if a call waits briefly for another writer. A caller that already has a transaction open must keep control of it.

EnsureAsync has two phases. It executes every entry of Statements in a loop, then asks pragma_table_info which columns StockItems has and runs an ALTER TABLE if MinQuantityMilli is not in the list. Nothing ties these steps together. Each command goes to the database on its own, so each one is committed as soon as it succeeds.

The CREATE statements cope with that, because IF NOT EXISTS is evaluated by SQLite as part of the statement itself. The column step does not have that protection. The check runs in C# on a list fetched earlier, and between fetching the list and running the ALTER another connection is free to change the table. SQLite has no ADD COLUMN IF NOT EXISTS, as the comment there says, so the probe cannot simply be folded into the statement.

Take a database whose StockItems table predates MinQuantityMilli, and two instances starting together. Instance A reads the column list and Contains gives false. Instance B reads it a moment later and also gets false. A adds the column. B then runs the same ALTER and SQLite rejects it with a duplicate column name error, which escapes from EnsureAsync. The persistence setup awaits this method directly, so B probably fails to start, although the schema is by then exactly what it wanted.

The second weakness is the partial result. The summary openly says that statements already executed stay applied if a later one throws. Suppose StockMovements already holds two rows with the same Seq: creating the unique index fails, the tables created earlier in that call remain, and the column step is never reached. A rerun is guarded, so this is not corrupting, but the database sits in a state that is neither the old schema nor the new one.

One transaction around the whole sequence answers both. SQLite DDL is transactional, so a rollback removes created tables, indexes and columns alike. The SQLite provider's default transaction is also an immediate one: it takes the write lock at the start and not at the first write. That matters here, because with a deferred transaction both instances could still read the column list before either held the lock. In the example, B now waits in BeginTransactionAsync until A commits, reads a list that contains MinQuantityMilli, gets true from Contains and skips the ALTER.

I consider catching the duplicate column error instead. It would mean recognising one particular SQLite failure by its message, since the error code is a generic one, and it would do nothing for the half-applied case. An in-process lock is no better, because the competing instance is another process. The transaction keeps the probe as it is and makes its answer trustworthy.

BeginTransactionAsync throws if the context already has a transaction, and today a caller may legitimately call EnsureAsync inside one. So I check CurrentTransaction first. If it is set, the steps run inside it and EnsureAsync neither commits nor rolls back; that stays with whoever opened it. Whether the probe is then protected depends on how that transaction was started, which this method cannot decide. To keep both routes on the same steps, the existing body moves into a private ApplyAsync, and EnsureAsync only deals with the transaction. Its signature does not change, so the existing awaited call with db and ct keeps compiling.

There is a cost. A call on an up-to-date database now takes the write lock for a short time, where the guarded statements previously had nothing to write. If another connection is in the middle of a write, the call waits, and if the lock is not released within the command timeout it fails with a busy error. For a setup step that finishes quickly I find that acceptable. A database opened read-only would no longer get through either, but an app that keeps stock movements probably never does that. Cancellation improves as well: if ct fires between two steps, disposing the uncommitted transaction undoes what the call has done.

The comments need care because several describe the old behaviour. The summary of EnsureAsync must stop saying that executed statements stay applied. The class summary claims the DDL is only CREATE TABLE and CREATE INDEX, which the ALTER already contradicts, so I correct it while describing the transaction. The comment on Statements should also warn that an entry must not carry its own BEGIN or COMMIT, since that would now cut across the surrounding transaction.

A test should use a file database with two contexts on separate connections. Starting from a StockItems table without MinQuantityMilli, two concurrent calls should both complete and leave the column present once. A second case puts duplicate Seq values in StockMovements, expects the call to throw, and checks that no other stock table has appeared. A third opens a transaction on the context, calls EnsureAsync, rolls back and verifies that the tables are gone, which pins that the caller keeps control.

@@ -1,16 +1,18 @@
 /*
  * Creates the stock tables and their indexes by running fixed raw SQL statements. Each statement
  * is guarded with IF NOT EXISTS, so repeated calls leave existing tables and rows untouched. After
- * that it adds two nullable columns to tables that were created before those columns existed. No
- * EF migration is involved: EnsureAsync takes the app's DbContext and issues SQLite-specific SQL
- * directly.
+ * that it adds two nullable columns to tables that were created before those columns existed. All
+ * of it happens in one transaction, so the schema is either brought fully up to date or left as it
+ * was, and two instances starting on the same file take turns. No EF migration is involved:
+ * EnsureAsync takes the app's DbContext and issues SQLite-specific SQL directly.
  */
 using Microsoft.EntityFrameworkCore;
 
 namespace TelvoBex.Features.Stock;
 
 /// <summary>
-/// Self-heal DDL for the stock tables — <c>CREATE TABLE IF NOT EXISTS</c> + <c>CREATE INDEX IF NOT EXISTS</c> only,
+/// Self-heal DDL for the stock tables — <c>CREATE TABLE IF NOT EXISTS</c> + <c>CREATE INDEX IF NOT EXISTS</c>, then
+/// <c>ALTER TABLE ... ADD COLUMN</c> for columns an older table lacks. Applied as one transaction,
 /// no EF migration.
 /// </summary>
 public static class StockSchema
@@ -19,7 +21,8 @@
     /// Runs in array order, so every table exists before the CREATE INDEX statements that reference
     /// it. The unique index on StockMovements.Seq makes inserting a duplicate sequence number fail.
     /// MinQuantityMilli and OpeningClosedAt are also in the table definitions, so a freshly created
-    /// table already has them and the later probes skip their ALTER.
+    /// table already has them and the later probes skip their ALTER. The statements run inside a
+    /// transaction, so none of them may contain a BEGIN, COMMIT or ROLLBACK of its own.
     /// </summary>
     private static readonly string[] Statements =
     {
@@ -90,11 +93,37 @@
     };
 
     /// <summary>
-    /// A second call finds every object in place and changes nothing. If one statement throws, the
-    /// rest are not run, but the statements already executed stay applied. A rerun continues safely
-    /// because every step is guarded.
+    /// Applies all steps in one transaction. A second call finds every object in place and changes
+    /// nothing. If a step throws or the call is cancelled, everything this call had done is rolled
+    /// back, and a rerun starts again from the state the database was in before.
     /// </summary>
+    /// <remarks>
+    /// The transaction takes SQLite's write lock up front. Another instance working on the same file
+    /// therefore waits, at most for the command timeout, and then sees the finished schema.
+    /// If <paramref name="db"/> already has a transaction open, the steps join it and nothing is
+    /// committed or rolled back here; that remains the caller's decision.
+    /// </remarks>
     public static async Task EnsureAsync(Persistence.TelradorDbContext db, CancellationToken ct = default)
+    {
+        // SQLite has no nested transactions, and BeginTransactionAsync throws if one is already open.
+        if (db.Database.CurrentTransaction is not null)
+        {
+            await ApplyAsync(db, ct);
+            return;
+        }
+
+        // The provider's default is an immediate transaction, not a deferred one: the lock is held
+        // before the first column probe reads anything. Disposing without a commit rolls back.
+        await using var transaction = await db.Database.BeginTransactionAsync(ct);
+        await ApplyAsync(db, ct);
+        await transaction.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// The steps themselves, in order: tables, indexes, then late-added columns. Must be called with
+    /// a transaction open on <paramref name="db"/>; it does not commit.
+    /// </summary>
+    private static async Task ApplyAsync(Persistence.TelradorDbContext db, CancellationToken ct)
     {
         foreach (var sql in Statements)
             await db.Database.ExecuteSqlRawAsync(sql, ct);
@@ -103,7 +132,9 @@
         // SQLite has no ADD COLUMN IF NOT EXISTS, so probe the table first.
         var cols = await db.Database.SqlQueryRaw<string>(@"SELECT name AS ""Value"" FROM pragma_table_info('StockItems')").ToListAsync(ct);
         // The query aliases name to "Value" because SqlQueryRaw<string> reads a scalar column by
-        // that name; the result is the list of column names in StockItems.
+        // that name; the result is the list of column names in StockItems. With the write lock held
+        // by EnsureAsync's transaction, no other connection can add the column between this probe
+        // and the ALTER.
         if (!cols.Contains("MinQuantityMilli"))
             await db.Database.ExecuteSqlRawAsync(@"ALTER TABLE StockItems ADD COLUMN MinQuantityMilli INTEGER NULL", ct);
 
